Several grid commands in the parameter browser ignore unsaved changes in the current row and leave them to whichever row load comes next. By then the mode may have changed, so starting a new record can insert the edited row as a second record, and Cancel or Delete can still write values the user gave up. Creating, modifying, querying, sorting, choosing a key order and refreshing should store a pending edit first, in the mode it was typed in. Cancel and a confirmed delete should drop it. An untouched row must behave as it does today.

The trouble starts from one line in RowLoadData. Before it loads another row, it checks that the form is editing, that the buffer is dirty and that CurrentDataRow is not -1, and then calls RowFinalize. That is sound for plain movement between rows, because nothing else has changed since the user typed. It is not sound for commands that change something first and cause a load afterwards, and ProcessKeys has several of those.

RowFinalize picks its write from the mode at the moment it runs: Update when IsUpdateMode is true, Insert when IsCreateMode is true. So the mode has to be the one the user typed in. The create branch of ProcessKeys breaks that, since it calls SwitchToTemporaryInsert and CreateNewRow before the grid moves to its first row, and nothing stores the edit before the switch.

Take a stored row whose Znak is "A". The user types "B" in update mode and asks for a new record. Under the present lines the mode becomes create, FirstRow most likely comes back through RowLoadData with row 0, the buffer is still dirty, and RowFinalize reaches Insert. The stored row keeps "A" and a second record with "B" is attempted. With the save placed before the switch, Update writes "B" to the row it belongs to, the buffer is clean, and the load of row 0 only prepares the blank record.

Cancel has the opposite fault. Its comment says it drops unsaved edits by rebuilding the source and redrawing, but it never marks the buffer clean. If Liczba.Obroty is 5 in the table and the user has typed 7, the redraw probably loads a row through RowLoadData, which still finds a dirty buffer and writes the 7. Calling ResetDirty before the rebuild makes the comment true: the load has nothing to save and the stored 5 comes back.

Delete is similar. After confirmation it calls tableParametry.Delete and queues a refresh, with the buffer as dirty as before. The load that follows can then call Update for a record that has just gone. Resetting the dirty state right after Delete closes that path. If the user answers no, the edit has to stay pending, so the reset belongs after the question and not before it.

Switching to update or select mode has the same ordering problem. SwitchToSelect runs first, and in select mode IsEditing is probably false, so the check in RowLoadData would skip the save and the typed value would vanish silently. SwitchToUpdate from a half-filled new record would turn an insert into an update of a row that does not exist. In both branches the pending edit has to be stored before the mode call.

Refresh is about order, not mode. Today it rebuilds the source and only then redraws, so any save happens after the new source has been set up. The grid takes its rows from the form's DataSourcetableParametry, so the source should be built once the edit is already in the table. Saving first gives the rebuilt source the chance to return the current values in their proper order.

I considered making the check in RowLoadData smarter, for example by remembering the mode in which the buffer was edited. That would repair the insert case but would not tell Cancel from Refresh, since both arrive there as a plain row load. Only the command knows whether the user wants the edit kept or dropped, so the decision belongs with the command. The check in RowLoadData stays for ordinary movement, with the same three conditions, now under the name HasPendingEdit.

SavePendingEdit wraps that test and RowFinalize for the key commands. RowFinalize drains keys itself, and that drain probably ends with keys enabled again, while the command that asked for the save is still in progress. The helper therefore sets DisableKeys back to true, so the rest of the command runs in the same state as it does for a clean row. I keep that assignment out of RowLoadData, because key handling there is a separate matter with its own exits.

RowFinalize should also leave the buffer clean once Update or Insert has returned. Without that, the refresh queued after a mode switch would find the same edit pending again. The reset comes after the write, so an exception from the write leaves the row dirty. I do not move it any earlier for that reason.

Sorting by columns and choosing a key order both queue a refresh whatever the user picks, so a pending edit ends up being stored either way. Storing it at the start keeps it away from the work on the order. The two search branches are different: they refresh only when a record is found. I leave the edit alone until then, so an unsuccessful search does not store anything, and the refresh after a successful one performs the save.

Since these branches are being reworked anyway, the repeated pieces become methods. The pair that puts EventViewRefresh in the buffer and runs the key loop is repeated in nearly every one of them, and the rebuild that ends in Terminate when ViewRefresh returns false appears twice. With QueueViewRefresh and ReloadView in place, what remains in a branch is mostly its decision about the edit. The sixteen AddSortColumn calls become a loop from 0 to 15 over the same list, so the column order is the same, and a structure with fewer columns still fails on the index.

An untouched row should see no difference. HasPendingEdit is false, SavePendingEdit returns at once, and the mode calls, BindControls and the refresh run in the order they have now. A create command given while already in create mode is still ignored, and it must not store the half-filled record either, so that test comes before the save. One point still has to be checked: whether an editor passes its text to tableParametry before the command key is handled. If it does not, the last field typed would be missed, though moving to another row would have the same gap today.

Tests should pin down the write that each command causes. With a dirty row in update mode, create must give one Update and no Insert, and the form must end on a blank record in create mode. Cancel must give no write at all, and a confirmed delete must give one Delete and no Update, while a refused one leaves the row dirty. A switch to select mode must give one Update, and a dirty new record followed by a switch to update mode must give one Insert. The same commands on a clean row must write nothing, apart from the delete itself.

@@ -6,8 +6,9 @@
  * Keys are pushed into the shared keyboard buffer by ProcessCmdKey or KeyDown and drained by
  * ProcessKeys, which turns event keys into grid moves, mode switches, refreshes or termination.
  * RowLoadData reads a row through DataInitialize and BindControls, and RowFinalize writes it back
- * with Update or Insert. Terminate finalizes any dirty edit, stops the child task, detaches
- * handlers and closes the form, guarded so it runs once.
+ * with Update or Insert. Commands that rebuild the view or switch the mode store a pending edit
+ * first, while Cancel and Delete drop it. Terminate finalizes any dirty edit, stops the child
+ * task, detaches handlers and closes the form, guarded so it runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,8 @@
 
 
     /// <summary>
-    /// Marks the record buffer as unchanged after a row is loaded, so IsDirty reports only edits
-    /// the user made later.
+    /// Marks the record buffer as unchanged after a row is loaded, stored, cancelled or deleted, so
+    /// IsDirty reports only edits the user made later.
     /// </summary>
     void ResetDirty()
     {
@@ -181,6 +182,35 @@
       bool edited   =  false;
       edited   =  edited   ||  tableParametry.IsDirty();
       return edited;
+    }
+
+
+    /// <summary>
+    /// True when the current row holds edits that are not stored yet; CurrentDataRow is -1 while no
+    /// row is current, and then there is nothing to store.
+    /// </summary>
+    private bool HasPendingEdit()
+    {
+      return    executionControl.IsEditing  ==  true  &&  IsDirty()  ==  true  &&  executionControl.CurrentDataRow  !=  -1;
+    }
+
+
+    /// <summary>
+    /// Stores a pending edit on behalf of a key command. It must run before the command switches
+    /// the mode or rebuilds the source, because RowFinalize chooses between Update and Insert by
+    /// the mode that is active when it runs.
+    /// </summary>
+    private void SavePendingEdit()
+    {
+      if (HasPendingEdit()   ==   false)
+      {
+        return;
+      }
+
+      RowFinalize();
+      // RowFinalize drains keys and leaves them enabled, but the calling command is still being
+      // handled; ProcessKeys enables them again when it is done.
+      executionControl.DisableKeys  =  true;
     }
 
 
@@ -241,11 +271,14 @@
 			if (executionControl.IsUpdateMode   ==   true)
 			{
 				tableParametry.Update();
+				// The buffer now matches the stored row, so a later load does not save it again.
+				ResetDirty();
 			}
 
 			if (executionControl.IsCreateMode   ==   true)
 			{
 				tableParametry.Insert();
+				ResetDirty();
 
 				// After an insert, if the earlier mode can be restored, the source is rebuilt and
 				// the grid redrawn so the new row shows in sort order.
@@ -394,7 +427,7 @@
       bool   dataInitialized;
       executionControl.DisableKeys      =   true;
 
-      if (executionControl.IsEditing  ==  true && IsDirty()  ==  true && executionControl.CurrentDataRow  !=  -1) RowFinalize();
+      if (HasPendingEdit()  ==  true) RowFinalize();
 
       // Moving off the new row in create mode (any row number but 0) restores the earlier mode and
       // reloads, so the grid shows stored rows instead of the blank insert row.
@@ -555,17 +588,12 @@
 					key   =   null;
 				}
 
-				// Cancel drops unsaved edits by rebuilding the source and redrawing; if the redraw
-				// fails the task ends.
+				// Cancel drops unsaved edits: the buffer is marked clean first, because the reload
+				// would otherwise store them when it loads a row.
 				if (CommLang.Keyboard.IsEventKey(key, CommLang.EventDefs.EventCancel)   ==   true)
 				{
-					InitDatabase();
-					
-					if (TableBrowse_Parametry.ViewRefresh()   ==   false)
-					{
-						Terminate();
-					}
-
+					ResetDirty();
+					ReloadView();
 					key   =   null;
 				}
 
@@ -617,8 +645,7 @@
 				{
 					if (executionControl.SearchRecord())
 					{
-						CommLang.Keyboard.KeyPut(CommLang.EventDefs.EventViewRefresh);
-						CommLang.Runtime.ProcessKeys();
+						QueueViewRefresh();
 					}
 
 					key   =   null;
@@ -628,41 +655,24 @@
 				{
 					if (executionControl.SearchNextRecord())
 					{
-						CommLang.Keyboard.KeyPut(CommLang.EventDefs.EventViewRefresh);
-						CommLang.Runtime.ProcessKeys();
+						QueueViewRefresh();
 					}
 
 					key   =   null;
 				}
 
-				// Delete works only in update mode and only after the user confirms; the refresh
-				// that follows reloads the source without the deleted row.
 				if (CommLang.Keyboard.IsEventKey(key, CommLang.EventDefs.EventDeleteLine)   ==   true)
 				{
-					if (executionControl.IsUpdateMode   ==   true)
-					{
-						if (CommLang.UserMessages.AskDelete()   ==   true)
-						{
-							tableParametry.Delete();
-							CommLang.Keyboard.KeyPut(CommLang.EventDefs.EventViewRefresh);
-							CommLang.Runtime.ProcessKeys();
-						}
-					}
-
-					key   =   null;
-				}
-
-				// Shared refresh path reached by the queued EventViewRefresh keys; it rebuilds the
-				// source and ends the task if the grid cannot redraw.
+					DeleteCurrentRow();
+					key   =   null;
+				}
+
+				// Shared refresh path reached by the queued EventViewRefresh keys; a pending edit
+				// is stored first so the rebuilt source can already return it.
 				if (CommLang.Keyboard.IsEventKey(key, CommLang.EventDefs.EventViewRefresh)   ==   true)
 				{
-					InitDatabase();
-					
-					if (TableBrowse_Parametry.ViewRefresh()   ==   false)
-					{
-						Terminate();
-					}
-
+					SavePendingEdit();
+					ReloadView();
 					key   =   null;
 				}
 
@@ -692,78 +702,45 @@
 					key   =   null;
 				}
 
-				// Starting an insert is ignored when already in create mode; otherwise a blank row
-				// is added to the source and the grid jumps to its first row.
 				if (CommLang.Keyboard.IsEventKey(key, CommLang.EventDefs.EventCreateRecords)   ==   true)
 				{
-					if (executionControl.IsCreateMode   ==   false)
-					{
-						executionControl.SwitchToTemporaryInsert();
-						DataSourcetableParametry.CreateNewRow();
-						TableBrowse_Parametry.FirstRow();
-						TableBrowse_Parametry.ViewRefresh();
-						BindControls();
-					}
-
-					key   =   null;
-				}
-
-				// Switching to update or select mode redraws the grid through a queued refresh;
-				// BindControls first updates the editors' ReadOnly state, which follows
-				// IsSelectMode.
+					CreateRecord();
+					key   =   null;
+				}
+
+				// A pending edit is stored in the mode it was typed in, before the switch. The grid
+				// is redrawn through a queued refresh; BindControls first updates the editors'
+				// ReadOnly state, which follows IsSelectMode.
 				if (CommLang.Keyboard.IsEventKey(key, CommLang.EventDefs.EventModifyRecords)   ==   true)
-				{	
+				{
+					SavePendingEdit();
 					executionControl.SwitchToUpdate();
 					BindControls();
-					CommLang.Keyboard.KeyPut(CommLang.EventDefs.EventViewRefresh);
-					CommLang.Runtime.ProcessKeys();
+					QueueViewRefresh();
 					key   =   null;
 				}
 
 				if (CommLang.Keyboard.IsEventKey(key, CommLang.EventDefs.EventQueryRecords)   ==   true)
-				{	
+				{
+					SavePendingEdit();
 					executionControl.SwitchToSelect();
 					BindControls();
-					CommLang.Keyboard.KeyPut(CommLang.EventDefs.EventViewRefresh);
-					CommLang.Runtime.ProcessKeys();
+					QueueViewRefresh();
 					key   =   null;
 				}
 
 				if (CommLang.Keyboard.IsEventKey(key, CommLang.EventDefs.EventSortRecords)   ==   true)
-				{	
-          // Sorts by the first 16 table columns in structure order; GetStructure must return at
-          // least 16 columns or the index access throws.
-          List<SqlColumn>  sqlColumns = tableParametry.GetStructure();
-          executionControl.ResetSortColumns();
-          executionControl.AddSortColumn(sqlColumns[0]);
-          executionControl.AddSortColumn(sqlColumns[1]);
-          executionControl.AddSortColumn(sqlColumns[2]);
-          executionControl.AddSortColumn(sqlColumns[3]);
-          executionControl.AddSortColumn(sqlColumns[4]);
-          executionControl.AddSortColumn(sqlColumns[5]);
-          executionControl.AddSortColumn(sqlColumns[6]);
-          executionControl.AddSortColumn(sqlColumns[7]);
-          executionControl.AddSortColumn(sqlColumns[8]);
-          executionControl.AddSortColumn(sqlColumns[9]);
-          executionControl.AddSortColumn(sqlColumns[10]);
-          executionControl.AddSortColumn(sqlColumns[11]);
-          executionControl.AddSortColumn(sqlColumns[12]);
-          executionControl.AddSortColumn(sqlColumns[13]);
-          executionControl.AddSortColumn(sqlColumns[14]);
-          executionControl.AddSortColumn(sqlColumns[15]);
-					executionControl.SortByCols(tableParametry);
-					BindControls();
-					CommLang.Keyboard.KeyPut(CommLang.EventDefs.EventViewRefresh);
-					CommLang.Runtime.ProcessKeys();
+				{
+					SortByColumns();
 					key   =   null;
 				}
 
 				if (CommLang.Keyboard.IsEventKey(key, CommLang.EventDefs.EventViewbyKey)   ==   true)
-				{	
+				{
+					SavePendingEdit();
 					executionControl.SortByIndex(tableParametry);
 					BindControls();
-					CommLang.Keyboard.KeyPut(CommLang.EventDefs.EventViewRefresh);
-					CommLang.Runtime.ProcessKeys();
+					QueueViewRefresh();
 					key   =   null;
 				}
 
@@ -785,6 +762,93 @@
 			// buffer empty or keys are refused.
 			ProcessKeys(sendKeyBack);
       return    false;
+    }
+
+
+    /// <summary>
+    /// Queues EventViewRefresh and runs the key loop, so the redraw takes the same branch of
+    /// ProcessKeys as a refresh the user asks for.
+    /// </summary>
+    private void QueueViewRefresh()
+    {
+      CommLang.Keyboard.KeyPut(CommLang.EventDefs.EventViewRefresh);
+      CommLang.Runtime.ProcessKeys();
+    }
+
+
+    /// <summary>
+    /// Rebuilds the source and redraws the grid; the task ends if the grid cannot redraw. The
+    /// caller decides beforehand whether a pending edit is stored or dropped.
+    /// </summary>
+    private void ReloadView()
+    {
+      InitDatabase();
+
+      if (TableBrowse_Parametry.ViewRefresh()   ==   false)
+      {
+        Terminate();
+      }
+    }
+
+
+    /// <summary>
+    /// Deletes the current row, only in update mode and only after the user confirms; the refresh
+    /// that follows reloads the source without the deleted row.
+    /// </summary>
+    private void DeleteCurrentRow()
+    {
+      if (executionControl.IsUpdateMode   ==   false   ||   CommLang.UserMessages.AskDelete()   ==   false)
+      {
+        return;
+      }
+
+      tableParametry.Delete();
+      // Edits typed into the deleted row go with it; a dirty buffer would be written back by the
+      // next row load.
+      ResetDirty();
+      QueueViewRefresh();
+    }
+
+
+    /// <summary>
+    /// Starts an insert; ignored when already in create mode. A pending edit is stored before the
+    /// switch, so it updates its own row, then a blank row is added and the grid jumps to its
+    /// first row.
+    /// </summary>
+    private void CreateRecord()
+    {
+      if (executionControl.IsCreateMode   ==   true)
+      {
+        return;
+      }
+
+      SavePendingEdit();
+      executionControl.SwitchToTemporaryInsert();
+      DataSourcetableParametry.CreateNewRow();
+      TableBrowse_Parametry.FirstRow();
+      TableBrowse_Parametry.ViewRefresh();
+      BindControls();
+    }
+
+
+    /// <summary>
+    /// Offers the first 16 table columns for sorting in structure order; GetStructure must return
+    /// at least 16 columns or the index access throws.
+    /// </summary>
+    private void SortByColumns()
+    {
+      SavePendingEdit();
+      List<SqlColumn>  sqlColumns = tableParametry.GetStructure();
+      executionControl.ResetSortColumns();
+
+      for (int column = 0; column < 16; column++)
+      {
+        executionControl.AddSortColumn(sqlColumns[column]);
+      }
+
+      executionControl.SortByCols(tableParametry);
+      BindControls();
+      QueueViewRefresh();
     }
 
 
